The ASFixed class describes itself as utility functions, yet it offers only ready-made constants. Anyone who needs a value outside that table, or wants to read one back as an ordinary number, must repeat the 65536 scaling by hand, and multiplying two fixed values directly as Int32 can overflow. Please let callers convert between Double and ASFixed, rounding to nearest, and multiply and divide ASFixed values. Results out of range should settle on the existing infinity constants; NaN and division by zero should be refused. Existing constant values must stay. Comments that mislead about the numbers, such as 1.69 for the square root of two, should be put right.

The summary on this class promises utility functions for ASFixed, but what I find under it is constants. Each one is an Int32 holding a real number times 65536: fixedOne is 65536, fixedHalf is 32768, fixedThreeHalves is 98304. That is handy as long as the number I want happens to have a name. For anything else the caller has to know the scale and apply it, and nothing near fixedOne says that it is the scale.

The first need is therefore conversion in both directions. Take 612.5, an ordinary length in points. Today a caller has to write the multiplication and the cast, and decide about rounding, to arrive at 40140800. With FromDouble the call FromDouble(612.5) gives 40140800, and ToDouble(40140800) gives 612.5 back. The scaling then sits in one place, next to the constant that defines it.

The second need is arithmetic. Adding two fixed values works as plain integer addition, but multiplying does not, because the scale gets applied twice. Suppose fixedThreeHalves and fixedHalf are held in variables and multiplied as Int32. The true product is 3221225472, which does not fit and wraps to -1073741824 in an unchecked context. Shifting that back down gives -16384, which is minus a quarter. Multiply gives 49152 for the same pair, which is 0.75. Division has the mirror problem: the quotient of the raw integers loses the scale altogether, so one divided by three comes out as 0, where Divide gives 21845, the same value as fixedThird.

I considered an Int64 intermediate for the arithmetic, with shifts. It works, but rounding negative numbers correctly takes extra care, and the range check is still needed afterwards. Going through Double is simpler and loses nothing here. A product that is in range after scaling down needs at most 47 significant bits before it, and a Double carries 53. For the quotient, the numerator also fits within 47 bits, and the gap between a true quotient and the nearest halfway point is either zero, in which case the division is exact, or larger than the rounding error of the division. So both operations round correctly.

All three paths that produce a fixed value need the same last step, rounding and fitting into 32 bits, so I put that in one private helper, Saturate. It rounds halves away from zero, so that a value and its negative always mirror each other; the default mode of Math.Round sends halves to the even neighbour, which is less expected for coordinates.

For results out of range, the class already has the answer in fixedNegativeInfinity and fixedPositiveInfinity, whose comments also call them FixedMin and FixedMax. FromDouble(40000) scales to 2621440000, above 2147483647, so it returns fixedPositiveInfinity. A bare cast in an unchecked context would return something meaningless instead. Double infinities land on the same constants through the same comparisons, with no special branch.

Two inputs have no sensible answer. NaN fails every comparison, so without a check it would fall through to the cast; FromDouble throws an ArgumentException for it. A zero divisor could be mapped to an infinity, but zero over zero would still be undefined, and plain Int32 division in C# throws DivideByZeroException. Divide does the same, so somebody moving from raw integers to it finds the behaviour they already know.

ToDouble is a plain division by fixedOne. I thought about turning the two infinity constants into Double infinities, but their comments name them as the minimum and maximum too, and treating them as ordinary numbers keeps the conversion uniform: fixedNegativeInfinity reads as -32768. It also means that every Int32 survives a trip through ToDouble and FromDouble unchanged, since scaling by a power of two is exact in a Double.

Rounding to nearest raises one awkward point. Most fractions agree with a rounded conversion, but fixedTenth is 6553 while 0.1 scales to 6553.6, and fixedTwoThirds is 43690 while two thirds scales to about 43690.67. FromDouble gives 6554 and 43691. Truncating in the converter would match these two, but it would then miss fixedSqrtTwo, which is 92682 for a scaled value of about 92681.9. I cannot alter the constants, because other code probably passes or compares them, so I say in their comments that they are cut off and what the conversion returns.

The comment on fixedSqrtTwo says 1.69, which is simply wrong. ToDouble(92682) is about 1.41422, so the constant itself is right and only its description misleads. Once there is a function that reads the value back, that contradiction becomes easy to run into, and a caller who trusted the comment would expect something near 110756. I correct it to 1.41421 and name it as the square root of two. The class summary also needs rewording, so that it covers the constants, the functions and the format.

Nothing that exists today changes its value or name, and the new members are only additions to a static class. Double, Math and the exception types live in the same System namespace as the Int32 used throughout by its short name, so no further reference is needed. The parameters are Int32 because that is how the constants are typed; a distinct struct would be safer against mixing scaled and unscaled integers, but it would force a change on everybody who passes these values as Int32.

A test should pin the round trip for zero, fixedOne, a negative value and both extremes, then FromDouble for 612.5, 0.1 and 40000. It should check that multiplying one and a half by a half gives 49152, that dividing one by three gives 21845, and that dividing fixedOne by the raw value 1 saturates at fixedPositiveInfinity. A negative halfway case, such as FromDouble(-0.5 / 65536) giving -1, fixes the rounding mode. Last come the two refusals, NaN and a zero divisor, including zero over zero.

@@ -4,7 +4,8 @@
 {
     /**
      * <summary>
-     * Utility functions for ASFixed class
+     * Constants and utility functions for ASFixed values. An ASFixed is a
+     * signed 32-bit integer that holds a number multiplied by 65536.
      * </summary>
      */
     public static class ASFixed
@@ -17,7 +18,7 @@
         public const Int32 fixedSixteenth = 4096;
         /** 0.08333 */
         public const Int32 fixedTwelfth = 5461;
-        /** 0.1 */
+        /** 0.1, cut off rather than rounded (FromDouble(0.1) gives 6554) */
         public const Int32 fixedTenth = 6553;
         /** 0.125 */
         public const Int32 fixedEighth = 8192;
@@ -27,7 +28,7 @@
         public const Int32 fixedThird = 21845;
         /** 0.5 */
         public const Int32 fixedHalf = 32768;
-        /** 0.6666 */
+        /** 0.6666, cut off rather than rounded (FromDouble(2.0 / 3.0) gives 43691) */
         public const Int32 fixedTwoThirds = 43690;
         /** 0.75 */
         public const Int32 fixedThreeQuarters = 49152;
@@ -37,13 +38,13 @@
         public const Int32 fixedSevenEighths = 57344;
         /** 0.999985 */
         public const Int32 fixedOne1 = 65535;
-        /** 1.0 */
+        /** 1.0, also the scale between a number and its ASFixed value */
         public const Int32 fixedOne = 65536;
         /** 1.25 */
         public const Int32 fixedOneAndQuarter = 81920;
         /** 1.33333 */
         public const Int32 fixedFourThirds = 87381;
-        /** 1.69 */
+        /** square root of 2 (1.41421) */
         public const Int32 fixedSqrtTwo = 92682;
         /** 1.5 */
         public const Int32 fixedThreeHalves = 98304;
@@ -103,5 +104,71 @@
         public const Int32 fixedNegativeInfinity = unchecked((Int32)0x80000000);
         /** positive infinity (aka, FixedMax) */
         public const Int32 fixedPositiveInfinity = unchecked((Int32)0x7FFFFFFF);
+
+        /**
+         * <summary>
+         * Converts a number to the nearest ASFixed value. Numbers out of range
+         * give fixedNegativeInfinity or fixedPositiveInfinity.
+         * </summary>
+         * <exception cref="ArgumentException">value is NaN</exception>
+         */
+        public static Int32 FromDouble(Double value)
+        {
+            if (Double.IsNaN(value))
+            {
+                throw new ArgumentException("NaN has no ASFixed value.", "value");
+            }
+            return Saturate(value * fixedOne);
+        }
+
+        /**
+         * <summary>
+         * Converts an ASFixed value to the number it stands for.
+         * </summary>
+         */
+        public static Double ToDouble(Int32 value)
+        {
+            return (Double)value / fixedOne;
+        }
+
+        /**
+         * <summary>
+         * Multiplies two ASFixed values. Rounds and limits like FromDouble.
+         * </summary>
+         */
+        public static Int32 Multiply(Int32 left, Int32 right)
+        {
+            return Saturate((Double)left * right / fixedOne);
+        }
+
+        /**
+         * <summary>
+         * Divides two ASFixed values. Rounds and limits like FromDouble.
+         * </summary>
+         * <exception cref="DivideByZeroException">divisor is zero</exception>
+         */
+        public static Int32 Divide(Int32 dividend, Int32 divisor)
+        {
+            if (divisor == fixedZero)
+            {
+                throw new DivideByZeroException();
+            }
+            return Saturate((Double)dividend * fixedOne / divisor);
+        }
+
+        /** Rounds an already scaled number and limits it to the ASFixed range */
+        private static Int32 Saturate(Double scaled)
+        {
+            Double rounded = Math.Round(scaled, MidpointRounding.AwayFromZero);
+            if (rounded <= fixedNegativeInfinity)
+            {
+                return fixedNegativeInfinity;
+            }
+            if (rounded >= fixedPositiveInfinity)
+            {
+                return fixedPositiveInfinity;
+            }
+            return (Int32)rounded;
+        }
     }
 }
